Deleting the local settings does not really reset them while the game is running. The file disappears, but the old values keep being returned, and the next setting that is changed brings every one of them back on disk. After a delete, all settings should read as their defaults straight away, and later changes should store only what has been set since.

Delete only looks at the disk. It checks that the settings file exists, removes it and returns, while the live instance goes on holding its localdata. Save serialises the whole of localdata, so the first setter that runs after a delete recreates the file with every old pair in it. The summary above Delete even says so. The cause is that two copies of the same state exist and the reset touches just one of them.

Say the instance holds an announcements value of "a1;a2" and a music setting of off, and Delete is called. Today LocalSettings.AnnouncementsSeen still gives "a1;a2" afterwards, and setting LocalSettings.SfxOn to false writes a file containing all three pairs. With the in-memory copy dropped as well, AnnouncementsSeen falls back to its default at once, and the same SfxOn change writes a file with that single pair. If nothing is set after the delete, no file exists in either case.

I want the fix inside Delete, because both the user code and the pause window call it and neither should have to know that a second copy exists. A small private instance method next to Save replaces localdata with a new LocalData, which is the state of an instance that has never loaded anything. I prefer a fresh object to picking out individual entries, since nothing can be left over that way. Calling Save after the reset would also get rid of the old values, but it would leave a file behind, and Delete is meant to leave none.

With no live instance, Delete must keep working as a plain file removal, so the reset sits behind a check on ms_instance. Memory is cleared whether or not the file exists; otherwise values could survive when the file is already gone. I clear memory before touching the disk: if removing the file throws, the exception still reaches the caller as it does now, but the old values are no longer waiting to be written back by the next setter. The file format and the path are not affected, and the summary on Delete has to change because its present claim stops being true.

The visible difference for callers is that getters return defaults right after a delete instead of at the next start. The window manager picks its main window from SagaIntroMovieShown, so the intro is probably offered again in the same session, which fits a reset. Whether the audio already playing follows the music default immediately still has to be checked. A test should set two values on a live instance, call Delete, and assert that both read as defaults and that the file is absent. It should then set one value and assert that a newly loaded instance sees only that one. A delete with no instance should still pass quietly.

@@ -39,10 +39,16 @@
     #endregion
 
     /// <summary>
-    /// Removes only the file; a live instance keeps its in-memory pairs and writes them all back on
-    /// its next set.
+    /// Removes the file and drops the in-memory pairs of a live instance, so every getter returns
+    /// its default right away and the next set writes a file holding only its own pair. Without an
+    /// instance only the file is removed.
     /// </summary>
     public static void Delete() {
+        // Memory goes first: if removing the file throws, the old pairs still cannot be written
+        // back by a later set.
+        if (ms_instance != null) {
+            ms_instance.ResetInternal();
+        }
         if (File.Exists(localSettingsFilename)) {
             File.Delete(localSettingsFilename);
         }
@@ -77,6 +83,14 @@
     }
 
     public void OnPostInit() {
+    }
+
+    /// <summary>
+    /// Puts the instance back to the state it has before any file is loaded. It does not save,
+    /// because that would create the file again right after Delete.
+    /// </summary>
+    private void ResetInternal() {
+        localdata = new LocalData();
     }
 
     private void Save() {
